A product carries both a stock level and an optional expiration date, but it cannot tell whether it can actually be sold. Every page or order step that needs that answer has to repeat the comparisons itself. That invites disagreement: is a product with zero stock available, and is the expiration day itself still sellable? We want the product to answer three questions itself: whether it is in stock, whether it is expired on a given day, and whether a requested quantity can be supplied on that day. The boundary rules should be written down once, next to the data.

Today the product class is a plain data holder with DataAnnotations. Inventory is an int bounded by a Range from 0 to int.MaxValue, so zero is a legal value. ExpirationDate is a nullable DateTime with no rule at all. Nothing in the class ties the two together. Any code that wants to show a "sold out" badge, hide expired goods or check an order line has to read Inventory and ExpirationDate and compare them itself. The header comment only describes display names, validation and the category key, so there is no stated meaning for zero stock or for the expiration boundary.

The main need is one agreed answer to "can this be sold on this day". I plan four small methods at the end of the class. IsInStock() returns Inventory > 0. IsExpired(DateTime date) returns true only when ExpirationDate has a value and its date part is before the date part of the argument. IsAvailable(DateTime date) combines the two. CanSupply(int quantity, DateTime date) also requires a positive quantity no larger than Inventory.

I am choosing methods over computed properties on purpose. The class has a virtual navigation property and a key field, so it is probably mapped by an ORM and possibly serialized to pages. Get-only properties would show up as data in a serializer, and depending on the mapper's conventions they might be taken for columns. Methods are ignored by both.

Taking the date as a parameter, instead of reading DateTime.Now inside, keeps the methods deterministic and testable. A page can pass DateTime.Today. A test can pass any fixed day.

I am also not turning any of this into a validation rule. Sample products and tests build Product instances freely. The existing rule check expects a bare new Product() to yield exactly the two messages for name and brand. Adding an IValidatableObject rule or a new Range would risk changing that list. These methods do not touch validation at all, so that expectation and the CustomerRating 5.1 failure stay as they are. No property is added, renamed or retyped, so the stored shape of the entity does not change either.

Boundaries are where callers would disagree, so I am documenting them in three places. An XML summary on Inventory says that zero is valid and means sold out. A summary on ExpirationDate says that null means "never expires", that only the date part counts, and that the expiration day itself is still sellable. The header comment gains a sentence about the availability methods and why they are methods.

Take a product with Inventory 3 and ExpirationDate 2024-05-10. Today no member answers anything, and each caller decides. With the new methods, on 2024-05-10 at 14:00, IsExpired returns false because 10 May is not before 10 May. IsAvailable is then true. CanSupply(3, that day) is true and CanSupply(4, that day) is false. On 2024-05-11, IsExpired is true, so both IsAvailable and CanSupply are false whatever the stock. A product with Inventory 0 and no expiration date gives IsInStock false, IsExpired false and IsAvailable false.

There are a few edge cases. A negative Inventory can only exist on an object that was never validated. It makes IsInStock false, and any positive quantity fails CanSupply, which is the safe result. A quantity of zero or below is rejected by CanSupply, so an empty order line never counts as suppliable. A time component on ExpirationDate is ignored on both sides of the comparison, so an expiry stored as midnight and one stored with a time give the same answer.

Tests should pin down four things: the expiration day itself is not expired, the day after is expired, a null ExpirationDate never expires, and zero stock is not in stock. For CanSupply they should cover quantity equal to Inventory, one more than Inventory, zero, and a supplied quantity on an expired day.

@@ -3,6 +3,9 @@
  * to any validator that reads them. Only Name, Brand, Price and Inventory are marked Required, and
  * ranges bound Price, Weight, Inventory, CustomerRating and ViewCount. CategoryId holds the key of
  * a Category, and CategoryNavigation can hold that Category object itself.
+ * Methods at the end answer whether the product can be sold on a given day: it must have stock
+ * and must not be past its ExpirationDate. They are methods rather than properties, so they are
+ * not taken for stored or serialized data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +49,10 @@
         [Display(Name = "تصاویر")]
         public string Images { get; set; }
 
+        /// <summary>
+        /// Zero is a valid stock level and means the product is sold out; IsInStock and CanSupply
+        /// read this value.
+        /// </summary>
         [Display(Name = "موجودی")]
         [Required(ErrorMessage = "موجودی الزامی است")]
         [Range(0, int.MaxValue, ErrorMessage = "موجودی باید بیشتر از صفر باشد")]
@@ -57,6 +64,10 @@
         [Display(Name = "واحد فروش")]
         public string UnitOfSale { get; set; }
 
+        /// <summary>
+        /// Null means the product does not expire. Only the date part counts, and the product can
+        /// still be sold on the expiration day itself.
+        /// </summary>
         [Display(Name = "تاریخ انقضا")]
         public DateTime? ExpirationDate { get; set; }
 
@@ -88,5 +99,38 @@
         /// </summary>
         [Display(Name = "گروه کالا")]
         public virtual Category CategoryNavigation { get; set; }
+
+        /// <summary>
+        /// True when at least one unit is left in Inventory.
+        /// </summary>
+        public bool IsInStock()
+        {
+            return Inventory > 0;
+        }
+
+        /// <summary>
+        /// True when ExpirationDate is set and lies before the date part of <paramref name="date"/>.
+        /// </summary>
+        public bool IsExpired(DateTime date)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// True when the product is in stock and not expired on <paramref name="date"/>.
+        /// </summary>
+        public bool IsAvailable(DateTime date)
+        {
+            return IsInStock() && !IsExpired(date);
+        }
+
+        /// <summary>
+        /// True when <paramref name="quantity"/> units can be sold on <paramref name="date"/>:
+        /// the quantity is positive, does not exceed Inventory, and the product is not expired.
+        /// </summary>
+        public bool CanSupply(int quantity, DateTime date)
+        {
+            return quantity > 0 && quantity <= Inventory && !IsExpired(date);
+        }
     }
 }
